The coin lab summary helpers only answer questions about all upgrade types at once: one overall progress figure, one count of ready recipes, and the first ready slot of a type. Each tab of the lab (chips, karma, specials) cannot show its own progress or its own ready count. Nothing tells how many slots of a type are researching or maxed, or whether a whole type is finished. How many slots a type has is also known only inside this class. Per-type answers are wanted, so screens and notifications stop re-counting slots themselves. The overall figures must stay exactly as they are.

Today the class has two aggregate questions, GetRecepiesReadyCount and GetAllUpgradesProgressPercentage. Both loop over every value of UpgradeType and, inside that, over ids 1 to IdCount(type). IdCount is private and hardcodes 4 slots for Special and 10 for the rest. The only per-type query is GetFirstUpgradeReadyId. So any screen that wants numbers for one tab has to call GetUpgradeLevel or GetUpgradeState slot by slot. It also has to repeat the 4-versus-10 rule on its own, because that rule is hidden here.

The need is visible in how the program uses these helpers. The coin lab switches between a chip tab, a karma tab and a special tab, and it asks IsUpgradeReady per index to light up cells. The notifications code filters chip slots for the researching state by hand. The main menu shows one overall progress value and one ready count. A tab header that says "3 ready, 40% done" or a badge for "2 researching" has no helper to call. The slot count per type is exactly the sort of fact that drifts when copied into callers.

I want the per-type question to be the basic building block and the all-types question to be a sum over it. For the ready count I split the body in two. A new overload taking an UpgradeType does the inner loop over ids. The existing parameterless GetRecepiesReadyCount keeps its name and signature and just adds up the per-type counts. The result is the same number as before, because the same IsUpgradeReady calls are made in the same order. Only the loop nesting moves into a separate method.

Progress works the same way, but I must not average the per-type percentages. Averaging would weigh the four special slots as much as ten chip slots and change the main menu value. Instead I introduce two private helpers. One gives the levels gained for a type, the sum of GetUpgradeLevel minus one over its ids. The other gives the levels there are to gain, the slot count times UPGRADE_MAX_LEVEL minus one. The overall percentage sums both over all types and divides once, which is the very same numerator and denominator the current double loop builds. The new per-type percentage divides the two helpers for one type. Each type has at least four slots, and the class comment puts the top level at 10, so the per-type denominator is never zero.

A worked example: suppose the Special slots stand at levels 10, 1, 1 and 1 and every other slot is at level 1. The per-type progress for Special is 9 gained over 4 × 9 = 36 to gain, so 0.25. Chip and Karma each report 0. If there are just those three types, the overall figure is 9 over 24 × 9 = 216, about 0.0417. The current loop gives exactly that too, since it adds the same nine and the same 216. In a second case, every slot at level 1 gives 0 both before and after, overall and per type.

For states, I add a count of the slots of a type whose slotState equals a given SlotState, plus an all-types sum of it. Taking the enum rather than a raw int matches how callers already compare against (int)SlotState.researching. The cast then lives in one place. This covers "how many are researching" and "how many are maxed" with one method instead of one per state, and it will keep working if SlotState grows.

Whether a type is completely finished I decide from levels, not from the maxed state. IncrementUpgradeLevel sets the maxed state whenever the level reaches UPGRADE_MAX_LEVEL. But the level is the value that other code, such as the joker check against UPGRADE_MAX_LEVEL, actually trusts. So the check returns false on the first slot below the top level and true otherwise. Using levels also keeps it right for saved data where the state might have been written by older logic.

Last, I expose the slot count of a type through a small public method that returns IdCount. I leave IdCount itself private and unchanged, so all the internal loops keep using it. The class comment gains a sentence saying that counts and progress are available per type or for all types. The existing comment on the overall percentage stays true, since it still means levels gained over levels to gain.

Nothing a current caller relies on changes. No existing signature, return value or side effect moves, and no saved format is touched: the new code only reads through GetUpgrade, GetUpgradeLevel, GetUpgradeState and IsUpgradeReady. The ready overloads are told apart by parameter count, so the parameterless call from the main menu still binds to the old meaning. The new methods do no saving and send no analytics.

A test should pin down several things. The overall progress must equal the old double-loop result for mixed levels, like the 9/216 case above. The per-type progress must be 0.25 for the Special example, and each type's ready count must sum to the overall ready count. The state count for researching must rise by one after StartUpgradeResearch and fall after IncrementUpgradeLevel. The whole-type check must turn true only once the last slot of the type reaches the top level. The slot count must report 4 for Special and 10 for Chip and Karma.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The upgrade slots of the coin lab, kept in the master prefs: level, state (a SlotState) and when
 /// the research started. Chips and karma powers have ids 1 to 10, specials 1 to 4; the top level is 10.
+/// Counts and progress can be had for one type, as for one tab of the lab, or for all types together.
 /// </summary>
 public static class cUpgradesData
 {
@@ -56,9 +57,19 @@
 	{
 		int count = 0;
 		foreach (UpgradeType type in Enum.GetValues(typeof(UpgradeType)))
-			for (int id = 1; id <= IdCount(type); id++)
-				if (IsUpgradeReady(type, id))
-					count++;
+			count += GetRecepiesReadyCount(type);
+		return count;
+	}
+
+	/// <summary>
+	/// How many slots of the type are ready to research.
+	/// </summary>
+	public static int GetRecepiesReadyCount(UpgradeType type)
+	{
+		int count = 0;
+		for (int id = 1; id <= IdCount(type); id++)
+			if (IsUpgradeReady(type, id))
+				count++;
 		return count;
 	}
 
@@ -74,18 +85,77 @@
 	}
 
 	/// <summary>
+	/// How many slots of the type are in the given state, e.g. researching or maxed.
+	/// </summary>
+	public static int GetUpgradeCountInState(UpgradeType type, SlotState state)
+	{
+		int count = 0;
+		for (int id = 1; id <= IdCount(type); id++)
+			if (GetUpgradeState(type, id) == (int)state)
+				count++;
+		return count;
+	}
+
+	public static int GetUpgradeCountInState(SlotState state)
+	{
+		int count = 0;
+		foreach (UpgradeType type in Enum.GetValues(typeof(UpgradeType)))
+			count += GetUpgradeCountInState(type, state);
+		return count;
+	}
+
+	/// <summary>
+	/// True when every slot of the type is at the top level.
+	/// </summary>
+	public static bool IsUpgradeTypeMaxed(UpgradeType type)
+	{
+		for (int id = 1; id <= IdCount(type); id++)
+			if (GetUpgradeLevel(type, id) < gConstants.UPGRADE_MAX_LEVEL)
+				return false;
+		return true;
+	}
+
+	/// <summary>
 	/// How much of all upgrading is done, 0 to 1: the levels gained over the levels there are to gain.
 	/// </summary>
 	public static float GetAllUpgradesProgressPercentage()
 	{
 		int gained = 0, total = 0;
 		foreach (UpgradeType type in Enum.GetValues(typeof(UpgradeType)))
-			for (int id = 1; id <= IdCount(type); id++)
-			{
-				gained += GetUpgradeLevel(type, id) - 1;
-				total += gConstants.UPGRADE_MAX_LEVEL - 1;
-			}
+		{
+			gained += GetLevelsGained(type);
+			total += GetLevelsToGain(type);
+		}
 		return gained / (float)total;
+	}
+
+	/// <summary>
+	/// How much of the upgrading of one type is done, 0 to 1: its levels gained over its levels to gain.
+	/// </summary>
+	public static float GetUpgradesProgressPercentage(UpgradeType type)
+	{
+		return GetLevelsGained(type) / (float)GetLevelsToGain(type);
+	}
+
+	/// <summary>
+	/// How many slots the type has.
+	/// </summary>
+	public static int GetUpgradeSlotCount(UpgradeType type)
+	{
+		return IdCount(type);
+	}
+
+	private static int GetLevelsGained(UpgradeType type)
+	{
+		int gained = 0;
+		for (int id = 1; id <= IdCount(type); id++)
+			gained += GetUpgradeLevel(type, id) - 1;
+		return gained;
+	}
+
+	private static int GetLevelsToGain(UpgradeType type)
+	{
+		return IdCount(type) * (gConstants.UPGRADE_MAX_LEVEL - 1);
 	}
 
 	private static int IdCount(UpgradeType type)
